On the idle LED colour screen, a picked colour is only stored when some other colour reports being switched off. On the board that offers just red and blue, a stored colour such as green leaves nothing selected, so there is nothing to switch off and the user's first pick can be shown as selected while the configuration keeps the old colour. Any colour the user picks should end up in DefaultColor, whatever was selected before. Opening the screen must not alter the stored colour, and switching off the only selected colour should still fall back to red.

The screen behaves as a single-selection group: each shown item has a PropertyChanged handler, and that handler treats an item turning on differently from an item turning off. When an item turns on, the handler only sets Selected to false on every other item. When an item turns off, it looks for the first item still selected, writes that colour through UpdateColor, and falls back to red if there is none. So the write to DefaultColor never follows directly from the user's pick. It follows from a different item reacting to being cleared.

That works as long as something was selected beforehand. The code itself names a situation where that is not so: on the bcfaRENVARENWay5SBihex board only redItem and blueItem are added, and if the stored colour is neither of them, no item starts selected. The first pick on that screen then has nothing to clear. Setting Selected to false on an item that is already false probably raises no change notification, as is usual for such properties, though the setter of ColorSelectionItem is worth checking. Without that notification the writing branch never runs.

Take that board with GREEN stored. The user picks blue, blue's handler sees NewValue as true, and it sets red's Selected to false, which it already was. No item goes from selected to unselected, so DefaultColor stays GREEN while the screen shows blue as chosen. With the write moved to the selecting side, blue's own notification stores BLUE before anything else happens, and clearing red afterwards makes no difference to the result. Even if the setter did notify on equal values, the outcome would still be BLUE, so the new form doesn't depend on that detail.

The ordinary case has to keep its result. On a board with all eight items and RED stored, picking cyan today clears red, and red's handler finds cyan as the first selected item and writes CYAN. Afterwards cyan's handler writes CYAN itself and then clears red; red's handler finds cyan still selected and leaves everything alone. The stored value is the same, only the moment of writing shifts to just before the other items are cleared.

I considered preselecting red or blue when the stored colour isn't offered, since that would also guarantee something to clear. I don't want it: it would either show a colour that isn't the stored one, or overwrite the stored colour merely because someone opened the screen. An empty selection is an honest picture of a stored colour that this board's list doesn't contain. Adding a second write next to the existing one would be another option, but then two branches would share the job of storing, and it is that indirect path that hides the fault in the first place.

So I give each transition one responsibility. SelectOnly takes the item that turned on, stores its colour and clears the others. KeepOneSelected runs when an item turns off; it returns if any item is still selected and otherwise selects the fallback. It needs no write of its own, because when nothing is selected, turning red on is a real change, and red's handler stores RED like any other pick. Red is in both lists, so it always has a handler attached by the time this can happen.

The order of notifications from the view deserves a thought. If a control turns the old item off before turning the new one on, there is a moment with nothing selected. Today that writes RED and selects red, and the following selection clears red and writes the new colour. The new flow passes through the same intermediate red, and then the newly selected item stores its own colour and clears red. Red's handler finds an item selected and returns, so the final value is right in either order.

Nothing changes for callers. The constructor keeps its parameters, and TemplateListPage, DetailInspectionViewModel and TemplateViewModel keep creating the view model as they do now. UpdateColor still writes the enum directly, so the form of the stored value is the same. The comments do need attention: the header, the note about the two-colour board and the description above the loop should say when a colour is stored, because the present text above the loop explicitly places writing on the false branch.

A test should build the view model for the two-colour board with GREEN stored, check that neither item is selected and DefaultColor is still GREEN, then select blue and expect BLUE. A second test on the eight-item list should go from RED to cyan and expect CYAN with only cyan selected. A third should deselect the only selected item, say blue, and expect red to be selected and RED stored; deselecting red itself should leave red selected too.

@@ -2,7 +2,8 @@
  * Lets the user pick the reader's idle LED colour and stores it in DefaultColor of the given
  * configuration. The constructor builds one selectable item per colour and preselects the stored
  * colour. It chooses which items to show from the core board revision. It then wires every shown
- * item into a single-selection group whose handlers write the chosen colour back.
+ * item into a single-selection group. An item's colour is stored at the moment that item becomes
+ * selected, whether or not another item was selected before it.
  */
 using QuaroFen.ArtemisManager.Configuration;
 using QuaroFen.ArtemisManager.Models;
@@ -36,7 +37,7 @@
 				}
 				else if(deviceContext.ReaderInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == CoreBoardRev.EnumType.bcfaRENVARENWay5SBihex) {
 					// If the stored colour is neither red nor blue, no item starts selected on
-					// this board.
+					// this board. The stored colour is left alone until the user picks an item.
 					GroupedItems.AddRange(new ColorSelectionItem[] { redItem, blueItem });
 				}
 			}
@@ -44,35 +45,19 @@
 				GroupedItems.AddRange(new ColorSelectionItem[] { redItem, greenItem, blueItem, amberItem, cyanItem, magentaItem, whiteItem, hostControlledItem });
 			}
 
-			// Selecting an item clears the others. Writing happens on the false branch, which
-			// stores the first selected item's colour or reselects red when none remains. Red is
-			// in every non-empty list above, so the fallback is always visible.
+			// Selecting an item stores its colour and clears the others. Deselecting one stores
+			// nothing by itself; it only reselects red when no selected item remains. Red is in
+			// every non-empty list above, so the fallback is always visible and has a handler.
 			foreach (var item in GroupedItems) {
 				item.PropertyChanged += (sender, args) => {
 					var boolArgs = args as BooleanPropertyChangedArgs;
 					var thisItem = sender as ColorSelectionItem;
 
 					if (boolArgs.NewValue) {
-						foreach (var innerIem in GroupedItems) {
-							if (innerIem != thisItem) {
-								innerIem.Selected = false;
-							}
-						}
+						SelectOnly(colorConfiguration, thisItem);
 					}
 					else {
-						bool didUpdate = false;
-						foreach (var innerItem in GroupedItems) {
-							if (innerItem.Selected) {
-								UpdateColor(colorConfiguration, innerItem.Color);
-								didUpdate = true;
-								break;
-							}
-						}
-
-						if (!didUpdate) {
-							UpdateColor(colorConfiguration, redItem.Color);
-							redItem.Selected = true;
-						}
+						KeepOneSelected(redItem);
 					}
 				};
 			}
@@ -84,5 +69,33 @@
 		void UpdateColor(DefaultLedColorConfiguration colorConfiguration, LedColor newColor) {
 			colorConfiguration.DefaultColor = newColor;
 		}
+
+		/// <summary>
+		/// Stores the colour of the newly selected item, then clears every other item. The write
+		/// comes first so that it does not depend on another item having been selected.
+		/// </summary>
+		void SelectOnly(DefaultLedColorConfiguration colorConfiguration, ColorSelectionItem selectedItem) {
+			UpdateColor(colorConfiguration, selectedItem.Color);
+
+			foreach (var item in GroupedItems) {
+				if (item != selectedItem) {
+					item.Selected = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the fallback item when no item is selected any more. The fallback's own change
+		/// handler stores its colour.
+		/// </summary>
+		void KeepOneSelected(ColorSelectionItem fallbackItem) {
+			foreach (var item in GroupedItems) {
+				if (item.Selected) {
+					return;
+				}
+			}
+
+			fallbackItem.Selected = true;
+		}
 	}
 }
